The level that GameScene starts on is fixed when the scenes are registered: the GameScene builder captures Register's levelNum, so every later load starts on that same level. The only way to play another level is to call Register again, which rebuilds every prefab and a fresh Levels list and so throws away any tuning a test or the play loop has made to the level data. I want a way to pick the start level between scene loads without re-registering. A bad level number should be refused at once, and the next GameScene load should start on the chosen level.

Today Register takes levelNum and the GameScene builder hands it to LevelManager as the "levelNum" field. The builder is a lambda, so levelNum is captured once and never changes. The file's own comment says so: every load of GameScene starts on that same level. The value is also not checked anywhere in these lines. A number outside Levels is accepted silently and would probably only fail when LevelManager indexes the list during a GameScene load.

Changing level therefore means a second Register. That has a real cost, because Register clears Prefabs, builds every prefab again and assigns a new List<LevelData> to Levels. Tests already change the level data in place: they set minEnemySpawnTime and DistancePerSecond, clear LevelEnemyData, or filter waves with RemoveAll. Any of that is lost when the list is replaced. The new prefabs also differ from the ones a caller may already hold from Prefabs.

What I want is a start level that lives beside Levels, can be read and written from outside, and is read by the GameScene builder at each build instead of being fixed inside the closure. Register still takes levelNum and sets the start level to it. That way Register(level) and everything that follows it behave exactly as they do now, and the usual flow of Register, then load GameScene, is unchanged.

I considered two other routes. One is an overload of Register, or a parameter that skips rebuilding the prefabs. That would tangle the once-only prefab construction with the per-load choice, and Register's structure clearly keeps those apart: prefabs are made once and shared, and scene builders run at each load. The other is to reach into the LevelManager of a loaded scene. That is the wrong time, since the level is chosen when the scene is built. A static property read by the builder matches how the HUD pieces and sliders are already handled: static state that each scene build refreshes or consults.

The property, StartLevel, has a private backing field startLevel. The getter just returns the field. The setter validates. If Levels is still null, Register has not run, and whatever was set would be overwritten when it does. So the setter throws InvalidOperationException rather than accept a value that would quietly vanish. If the value is below 0 or not below Levels.Count, it throws ArgumentOutOfRangeException. The message gives the valid range in the same "0 to N" form the program already prints for levels.

Register itself writes the field directly and not through the setter. The reason is to keep today's behaviour for an out-of-range levelNum: it is accepted at registration and only causes trouble at load, as it does now. Throwing from Register would change the result of a call that currently succeeds, and the program probably relies on Register running before it checks or prints the level range. The direct write goes after Levels and levelList are built. At that point the field and the list belong to the same registration.

The GameScene builder passes startLevel instead of levelNum for the "levelNum" field. Because the lambda reads a static field, each build sees the current value. A GameScene that is already loaded keeps the level it was built with, because LevelManager received a copy of the int during its build. The next load picks up the new value. The single LevelList instance is still shared by every build, so switching level does not duplicate or reset any level data.

Here is an example. Suppose a caller runs Register(0), sets StartLevel to 2 and loads GameScene. Under the present lines there is nothing to set. To get the third level the caller has to call Register(2), and any earlier change, say to Levels[2].DistancePerSecond, is gone because Levels is a new list. Under the new lines LevelManager receives levelNum 2, the level whose boss is the trashTalk prefab and whose three waves all start at 0. The edited DistancePerSecond is still in Levels[2], and Prefabs holds the same objects as before.

A second example: after Register, setting StartLevel to 3 with the three levels built here throws ArgumentOutOfRangeException with "StartLevel must be from 0 to 2." Setting it to -1 throws the same way. Before any Register, setting it to 0 throws InvalidOperationException, and the getter returns 0. After a second Register(1), StartLevel reads 1 again, because Register always resets it to its levelNum.

One detail shapes the code. The file imports UnityEngine and uses Object.Instantiate without qualification. Adding using System for the exception types would make Object ambiguous between System.Object and UnityEngine.Object, and that line would no longer compile. So the two exception types are written fully qualified as System.InvalidOperationException and System.ArgumentOutOfRangeException, and no import changes.

Several comments become false and need mending. The class summary says the HUD and sliders are refreshed per build; it should also say the start level is read at each GameScene build. Register's summary says levelNum is the level GameScene starts on; now it is only the initial value of StartLevel. The comment in the GameScene builder says levelNum is captured, so every load starts on the same level. That is no longer true and needs rewriting. The Levels comment about the index being the position in the list is still right, and I tie it to StartLevel, which is such an index.

A test should pin down four things. First, after Register(0), setting StartLevel to 1 and loading GameScene gives a LevelManager whose levelNum is 1. Second, an earlier change to Scenes.Levels survives the switch, and Scenes.Prefabs keeps the same instances. Third, setting StartLevel to Levels.Count or to -1 throws ArgumentOutOfRangeException and leaves the value unchanged. Fourth, a fresh Register resets StartLevel to its argument. The existing tests that call Register and then load GameScene need no change, since they never touch the new property.

@@ -14,7 +14,8 @@
 /// shared by every load. Every component is attached through Add, which sets serialized fields by
 /// name with Host.SetField, so a field name that no longer exists throws MissingFieldException
 /// while the scene is built. The HUD fields are set again at each GameScene build, and the sliders
-/// at each TitleScene build.
+/// at each TitleScene build. The level GameScene starts on is read from StartLevel at each
+/// GameScene build, so it can change between loads without a second Register.
 /// </summary>
 internal static class Scenes
 {
@@ -29,8 +30,38 @@
     /// <summary>
     /// Null until Register runs; the position in this list, not the number given to Level, is the
     /// level index, so index 0 is the level whose clips are named Level1Music and Level1BossMusic.
+    /// StartLevel is such an index.
     /// </summary>
     internal static List<LevelData> Levels;
+
+    private static int startLevel;
+
+    /// <summary>
+    /// The index in Levels of the level that GameScene starts on. Register sets it to its
+    /// levelNum, and each GameScene build reads it, so setting it between loads changes the level
+    /// of the next load while the prefabs, Levels and any changes made to them stay. A GameScene
+    /// already loaded keeps its level. Setting it before Register throws InvalidOperationException,
+    /// since Register would overwrite it, and a value outside Levels throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static int StartLevel
+    {
+        get { return startLevel; }
+        set
+        {
+            // System is written out because a using for it would make Object ambiguous with
+            // UnityEngine.Object in Object.Instantiate.
+            if (Levels == null)
+            {
+                throw new System.InvalidOperationException("StartLevel cannot be set before Register.");
+            }
+            if (value < 0 || value >= Levels.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, $"StartLevel must be from 0 to {Levels.Count - 1}.");
+            }
+            startLevel = value;
+        }
+    }
 
     // What the screen line reads; a piece of a scene that is gone compares equal to null.
     internal static Slider MusicSlider, SoundSlider, Progress;
@@ -41,7 +72,10 @@
     internal static RectTransform[] HealthBars, GooBars;
     internal static GameObject[] LifeIcons;
 
-    /// <summary>Makes the prefabs and levels and registers the three scenes; levelNum is the level GameScene starts on.</summary>
+    /// <summary>
+    /// Makes the prefabs and levels and registers the three scenes; levelNum becomes StartLevel,
+    /// the level GameScene starts on until StartLevel is set again.
+    /// </summary>
     public static void Register(int levelNum)
     {
         // Cleared so that only the prefabs of this call remain after a second Register.
@@ -128,6 +162,9 @@
         };
         // One LevelList instance is handed to every GameScene build.
         LevelList levelList = new LevelList { levels = Levels };
+        // Set through the field, not StartLevel, so that a levelNum outside Levels is still
+        // accepted here and only matters when GameScene loads.
+        startLevel = levelNum;
 
         Host.RegisterScene("TitleScene", () =>
         {
@@ -145,10 +182,10 @@
         Host.RegisterScene("GameScene", () =>
         {
             MainCamera();
-            // levelNum is captured from Register, so every load of GameScene starts on that same
-            // level.
+            // startLevel is read at each build, so a load after StartLevel is set starts on the
+            // new level; Register's levelNum only gives its first value.
             Add<LevelManager>(Make("LevelManager"), "levelList", levelList, "tilesPrefab", tile,
-                "bossExplosion", explosion, "playerPrefab", player, "levelNum", levelNum);
+                "bossExplosion", explosion, "playerPrefab", player, "levelNum", startLevel);
             // The copy starts at the prefab's position, and renaming drops the "(Clone)" suffix
             // that Instantiate adds.
             Object.Instantiate(player).name = "Player";
